The summary table always lists sections in the order they sit in the section set. When sections are created or duplicated out of sequence, the summary comes out jumbled, and nothing in the add-in's configuration can change that.

Let the configuration ask for name order by putting order="name" on its XML element. Case should not matter, and numbers inside names should sort by value, so "Run 2" comes before "Run 10". Configurations without the setting, or with any other value, must list sections exactly as today. Saving through the properties dialog must not lose the setting.

The summary loop walks updatedSection.SectionSet directly and lists each section whose SectionConfiguration is the same reference as the changed section's. The order of the rows is therefore whatever order the set has. The configuration XML names a section type, a field and a property, and none of these says anything about order. A user who wants a readable summary has to arrange the sections themselves, which is a lot to ask just to get a tidy table.

Take a set holding "Run 10", "Run 2" and "Run 1", in that order and all of one configuration. Today the loop visits them as they stand, so the summary reads Run 10, Run 2, Run 1. With order="name" it should read Run 1, Run 2, Run 10. Without the attribute it must go on reading Run 10, Run 2, Run 1, because existing configurations rely on that.

The setting belongs in the same XML as the others, as an optional attribute. GetAttribute returns an empty string when an attribute is absent, so comparing the result with "name" is enough to leave old configurations alone. An unknown value also falls back to set order. I prefer that to throwing, since this code runs from section events, and a typing mistake in a display option should not get in the way of adding or renaming a section.

The ordering has to happen before the loop, because rows are reused in order as the loop goes. I put it in a small method, GetOrderedSections, which copies the set into a list and sorts it only when asked. The loop then iterates over that list and keeps its own check on the configuration reference. Sections of other configurations get sorted along with the rest, but dropping them afterwards leaves the remaining ones in the right relative order. Moving the check into the method would also work, but it would mean reshaping the whole loop body for no change in outcome.

Sorting the table rows after they are filled would be the other way to go. I decide against it: it would need to read cell values back or move rows around, while the sections already carry the names. Ordering the input leaves the way rows are filled as it is.

A plain string comparison is not good enough. It would give Run 1, Run 10, Run 2, and numbered names are probably just what these sections tend to have. So CompareByName splits each name into runs of digits and runs of other text and compares them pairwise. For "Run 2" against "Run 10" the first parts are both "Run " and tie, then "2" meets "10". With leading zeros trimmed, the first has length 1 and the second length 2, so "Run 2" comes first. Comparing length and then characters also avoids parsing, so a very long digit run cannot overflow.

The comparison must be consistent, since List.Sort can misbehave or throw when it is not. The risky case is a digit run against a text run. If culture rules decided it, a character such as a fraction sign could land between "1" and "2" and produce a cycle with the numeric rule. I settle it outright: a digit run always precedes a text run. If all compared parts tie, the name with nothing left comes first, so "Run" precedes "Run1".

Names can still tie after all that. "Run 01" and "run 1" have equal text parts when case is ignored, and both numbers trim to "1". List.Sort is not stable, so a tie would leave their order to the sort's internals. A final ordinal comparison fixes it, and "Run 01" comes first because an upper-case R has the lower code. Names that are exactly identical may swap, but the text in the table is the same either way. A null name is treated as empty and sorts first, so the sort itself does not fail on one.

Text parts use the current culture without regard to case, which is what a person reading the table would expect. The cost is that two machines with different cultures may order accented names differently. An ordinal rule would be the same everywhere but would put accented letters after z, and I think the readable order matters more here.

Properties needs attention as well. It takes form.ConfigElement as the new configuration whenever the XML differs. The dialog has no reason to know about the new attribute, and if it builds its element afresh the setting would vanish on the next OK. I copy the attribute onto the returned element when the old one had it and the new one lacks it. This happens before the comparison, so a dropped attribute does not by itself count as a change, unless carrying it over leaves the attributes in a different sequence. If the dialog does return the attribute, its value wins. The consequence is that the setting can only be withdrawn in the XML itself.

There is one limit to be aware of. With name order on, renaming a section can move its name to another row, while anything typed in other columns probably stays where it is, since rows are reused by position. Set order has a similar weakness when a section in the middle goes away, but name order will show it more often. That is a good reason for the option to be off by default. A changed setting also takes effect at the next section event, not on saving.

Tests should pin down the three-run example with the attribute absent, set to "name" and set to an unknown value. They should also cover a set with a second configuration mixed in, to show it stays out of the list, the "Run 01" and "run 1" tie in both starting orders, and a digit run meeting a text run. For Properties, the case that matters is a dialog result without the attribute: the saved element must still carry it.

@@ -4,8 +4,11 @@
  * XML names the target section's configuration ("section_type"), its field ("field") and the table
  * property to fill ("property"). The constructors subscribe to the hosting configuration's events,
  * each handler calls CheckTable, and Properties edits and saves that XML through a dialog.
+ * The optional attribute "order" set to "name" lists the sections by name; without it, or with any
+ * other value, they are listed in section set order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LanveTec.ENFramework;
 using LanveTec.ENFramework.Client;
@@ -109,6 +112,23 @@
             return ts.SectionCells[f].Tag as TableSectionCell;
         }
 
+        /// <summary>
+        /// Returns all sections in the same set as the given one, in section set order unless the
+        /// configuration asks for name order.
+        /// </summary>
+        private List<ISection> GetOrderedSections(ISection updatedSection)
+        {
+            List<ISection> sections = new List<ISection>();
+
+            foreach (ISection s in updatedSection.SectionSet)
+                sections.Add(s);
+
+            if (ConfigXmlElement.GetAttribute("order") == "name")
+                sections.Sort(CompareByName);
+
+            return sections;
+        }
+
         private void CheckTable(ISection updatedSection)
         {
             IAddinHost addinHost = Host;
@@ -132,10 +152,10 @@
             (addinHost.Connection as ENCConnection).OnContentCaching(tsc);
             using (ChangeMonitor cm = new ChangeMonitor(tsc))
             {
-				foreach (ISection currentSection in updatedSection.SectionSet)
+				foreach (ISection currentSection in GetOrderedSections(updatedSection))
 				{
 					// Compares configuration references, so every section of the changed section's
-					// configuration is listed, in section set order.
+					// configuration is listed, in the configured order.
 					if (currentSection.SectionConfiguration == updatedSection.SectionConfiguration)
 					{
 						// Rows are reused in order and added only when short. With 3 matching
@@ -169,6 +189,66 @@
 
         #endregion
 
+        #region Section order
+
+        /// <summary>
+        /// Compares two sections by name, ignoring case. Runs of digits compare by value, so
+        /// "Run 2" comes before "Run 10", and a run of digits comes before any other text.
+        /// </summary>
+        private static int CompareByName(ISection x, ISection y)
+        {
+            string a = x.Name ?? String.Empty;
+            string b = y.Name ?? String.Empty;
+            int i = 0;
+            int j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                bool isNumber = Char.IsDigit(a[i]);
+                if (isNumber != Char.IsDigit(b[j]))
+                    return isNumber ? -1 : 1;
+
+                string partA = ReadPart(a, ref i);
+                string partB = ReadPart(b, ref j);
+                int result;
+
+                if (isNumber)
+                {
+                    // Without leading zeros, the longer number is the larger one
+                    partA = partA.TrimStart('0');
+                    partB = partB.TrimStart('0');
+                    result = partA.Length.CompareTo(partB.Length);
+                    if (result == 0)
+                        result = String.CompareOrdinal(partA, partB);
+                }
+                else
+                    result = String.Compare(partA, partB, StringComparison.CurrentCultureIgnoreCase);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The name with nothing left comes first; the last comparison keeps ties in a fixed order
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : String.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Reads the run of digits or of other characters at index, and moves index past it.
+        /// </summary>
+        private static string ReadPart(string name, ref int index)
+        {
+            int start = index;
+            bool isNumber = Char.IsDigit(name[start]);
+
+            while (index < name.Length && Char.IsDigit(name[index]) == isNumber)
+                index++;
+
+            return name.Substring(start, index - start);
+        }
+
+        #endregion
+
         #region IENCConfigurableAddin Members
 
         /// <summary>
@@ -188,6 +268,10 @@
 				if (form.DialogResult == System.Windows.Forms.DialogResult.OK)
 				{
 					XmlElement configElement = form.ConfigElement;
+
+					// The dialog may not return the order setting, so carry it over
+					if (ConfigXmlElement.HasAttribute("order") && !configElement.HasAttribute("order"))
+						configElement.SetAttribute("order", ConfigXmlElement.GetAttribute("order"));
 
 					// If the configuration changed
 					if (String.Compare(ConfigXmlElement.OuterXml, configElement.OuterXml, false) != 0)
